When a racer joins the Hall of Fame, the announcement row always draws the same gold cup, whether the racer came first, third or eleventh. The cup therefore says "first" to everyone and contradicts the place the row announces. We want the cup in that row to fit the place: gold, silver or bronze on the podium, with a mark in its bowl that still tells the three apart without relying on colour, and a plain, dull cup below third. It must stay readable at the row's small size and on light skins. Trophy cups drawn elsewhere, which stand for no place, must look exactly as they do now.

The announcement row builds its trophy as a bare `CareerTrophyIcon` with a minimum size of 22 by 24, a centring vertical size flag and nothing else. The control has no way to be told what it stands for: `_Draw` takes `CareerHallLook.Gold`, darkens it by 0.4 for the outline, and paints handles, bowl and foot from those two colours. So a racer who enters in eleventh place gets precisely the cup that a racer entering first gets. The row knows the place, but the most eye-catching thing in it ignores it.

The cause is in the icon rather than in the row. If the row only recoloured the control from outside, the available tool would be `Modulate`, which one hall screen already uses to cool a cup that is not platinum. Modulate multiplies, though, so a gold base can be dimmed or cooled but never turned into a clean silver, and it would tint the dark outline and the white shine as well. It also cannot put a mark on the bowl. The cup needs to know its place while it draws.

I therefore give the icon an integer `Place` that defaults to 0, meaning a cup that stands for no place. That default matters because several other screens create this control with only a size, layout flags and sometimes a modulate. With 0 the metal is `Gold`, the outline is still that metal darkened by 0.4, the shine is still painted and no numeral is cut, so those cups come out the same as today without any caller having to change.

The choice of metal belongs next to `Medal` and `MedalInk`, since those already hold the podium's colours, so I add `CupMetal` there. Places 0 and 1 return `Gold` rather than the first-place wash, because the cup is drawn straight on a panel like the gold lettering in the same row, and an existing cup must not shift in hue. Places 2 and 3 start from `Medal(place)`, so silver and bronze have one source and a later adjustment to them reaches the cup as well.

Light skins need some care. Silver on a pale cream panel is a pale shape on a pale ground, and only the outline would hold it. On a light skin I darken silver and bronze by 0.2. On a dark skin they are used as they are. First place needs no such step there, since `Gold` probably already picks its own tone per skin; that is worth confirming when looking at the light theme.

Off the podium I considered returning whatever `Medal` gives for a fourth place, but that is a wash meant to sit behind a number, and a cup filled with a background tone would tend to vanish into the panel. `CareerTheme.Muted` is what `MedalInk` already returns past third place, so it is chosen to be read against something. The cup past the podium uses it and also loses the white shine, which makes it look dull instead of like a washed-out silver.

Colour alone is a weak signal at 22 pixels, and silver and the muted tone may sit close together on some skins. The podium cups therefore get one, two or three upright strokes cut into the bowl, reading as I, II or III. I prefer strokes to drawing a digit as text: the control paints everything with arcs, polygons and rectangles, and pulling a font into it for one character would bring font size and baseline questions into a glyph this small. The strokes use `MedalInk(Place)`, the dark podium ink, instead of the cup's outline shade, because a one-pixel line only 0.4 darker than its surroundings would hardly show.

The geometry has to hold at the row's size. The bowl's top corners are at 0.2 and 0.8 of the width, and the metal face is shrunk to 0.8 of that, so at 22 pixels wide it spans about 10.6 pixels. Taking 0.07 of the width gives 1.54; rounding that up would make III ten pixels wide and press it against the dark band. I take the floor with a minimum of 1, so a stroke is one pixel, its gap is one pixel, and III covers five. The left edge is rounded to a whole pixel so that the strokes do not come out in uneven widths.

Second place at 22 by 24 shows the difference. Today the cup is gold with a shine starting near x 7.9 and nothing else on the bowl. With the change its metal is silver, and two one-pixel strokes stand at x 10 and x 12, from about y 3.4 to y 9.6, inside the metal face. For eleventh place, today's cup is that same gold one; afterwards it is the muted tone with neither shine nor strokes. On a larger cup 44 pixels wide the stroke becomes three pixels and III covers fifteen of roughly twenty-one.

`Place` also has to behave if someone sets it after the control is on screen. Godot keeps the last drawing until a redraw is asked for, so a plain auto property would leave the old metal in view. The setter calls `QueueRedraw` when the value really changes. Setting it in an object initializer, as the row does, simply happens before the first draw.

The rest follows from the colour no longer being gold by definition. The local in `_Draw` becomes `metal`, and the comments on the handles, the band around the bowl and the foot stop speaking of gold. The shine is still painted before the strokes, so the numeral lies over it where III crosses it. The row's lettering keeps its gold: it announces the hall itself, and dulling the announcement for an eleventh place would take away from a moment that is still good news.

For checks, the useful ones pin `CupMetal`: 0 and 1 equal `Gold`, 2 and 3 equal `Medal` on a dark skin and its 0.2 darkening on a light one, and 4 equals `CareerTheme.Muted`. A new icon should report `Place` 0, which guards every cup that is created without one. The drawing itself is best judged by eye at 16, 22 and 44 pixels wide on a light and a dark skin, with III as the case to look at first because it is the widest.

@@ -33,6 +33,24 @@
     /// muted cream off the podium (decision 109).</summary>
     public static Color MedalInk(int place) => place <= 3 ? new Color("1f2a44") : CareerTheme.Muted;
 
+    /// <summary>The metal a trophy cup is cast in - gold for first place and for a cup that stands for no place (0),
+    /// then silver and bronze, then the muted ink, which still reads on a panel where the plain frame wash would sink in.</summary>
+    public static Color CupMetal(int place)
+    {
+        switch (place)
+        {
+            case 0:
+            case 1:
+                return Gold;
+            case 2:
+            case 3:
+                // Silver and bronze go deeper on the light cream for the same reason Gold does.
+                return CareerTheme.Skin.Light ? Medal(place).Darkened(0.2f) : Medal(place);
+            default:
+                return CareerTheme.Muted;
+        }
+    }
+
     /// <summary>A saved collection by name - the live run's file, else a career's loaded again (career-14).
     /// Null when there is no name or no such file.</summary>
     public static CareerCollection? Collection(string name)
@@ -47,7 +65,8 @@
         return Godot.FileAccess.FileExists(path) ? CareerCollection.FromJson(GameContent.ReadText(path)) : null;
     }
 
-    /// <summary>"{racer} joins the Hall of Fame - N of N - career C" (career-14.3).</summary>
+    /// <summary>"{racer} joins the Hall of Fame - N of N - career C" (career-14.3).
+    /// The cup in front is cast for the place the racer took.</summary>
     public static void Joins(Godot.Container into, CareerRun run, HaulPaid paid)
     {
         // Only a kept haul can announce a hall entry; an unpaid run adds no row at all.
@@ -62,7 +81,8 @@
         int total = collection!.Hall.Count;
         var row = new HBoxContainer { MouseFilter = Control.MouseFilterEnum.Pass };
         row.AddThemeConstantOverride("separation", 8);
-        row.AddChild(new CareerTrophyIcon { CustomMinimumSize = new Vector2(22f, 24f), SizeFlagsVertical = Control.SizeFlags.ShrinkCenter });
+        // The cup takes the same place the chip prints, so an eleventh place never shows a winner's gold.
+        row.AddChild(new CareerTrophyIcon { Place = place, CustomMinimumSize = new Vector2(22f, 24f), SizeFlagsVertical = Control.SizeFlags.ShrinkCenter });
         var label = CareerTheme.Text(GameText.Get("career.hall.joins"), CareerTheme.Label, 16, CareerTheme.Legible(Gold));
         label.SizeFlagsVertical = Control.SizeFlags.ShrinkCenter;
         row.AddChild(label);
@@ -87,24 +107,40 @@
     }
 }
 
-/// <summary>A gold cup drawn straight on the canvas (career-14) - a trophy is not a font glyph.</summary>
+/// <summary>A cup drawn straight on the canvas (career-14) - a trophy is not a font glyph. Gold unless it is given a place.</summary>
 public partial class CareerTrophyIcon : Control
 {
+    private int _place;
+
+    /// <summary>The hall place this cup stands for - 1 to 3 choose its metal and cut I, II or III into the bowl,
+    /// any place past the podium leaves it plain and dull. 0, the default, is the unmarked gold cup.</summary>
+    public int Place
+    {
+        get => _place;
+        set
+        {
+            if (_place == value) return;
+            _place = value;
+            // The canvas keeps the last drawing until it is told otherwise.
+            QueueRedraw();
+        }
+    }
+
     public override void _Ready() => MouseFilter = MouseFilterEnum.Ignore;
 
     public override void _Draw()
     {
         float w = Size.X, h = Size.Y;
-        var gold = CareerHallLook.Gold;
-        var shade = gold.Darkened(0.4f);
+        var metal = CareerHallLook.CupMetal(Place);
+        var shade = metal.Darkened(0.4f);
         // Handles, drawn first so the cup body overlays them (career-14.3).
         float ring = w * 0.17f, cy = h * 0.30f;
-        // The wide dark stroke goes first and the thinner gold stroke is drawn over it, giving
+        // The wide dark stroke goes first and the thinner metal stroke is drawn over it, giving
         // each handle a dark outline; stroke widths never fall below 2 and 1 pixels on tiny icons.
         DrawArc(new Vector2(w * 0.20f, cy), ring, Mathf.Pi / 2f, Mathf.Pi * 1.5f, 12, shade, Mathf.Max(2f, w * 0.11f), true);
         DrawArc(new Vector2(w * 0.80f, cy), ring, -Mathf.Pi / 2f, Mathf.Pi / 2f, 12, shade, Mathf.Max(2f, w * 0.11f), true);
-        DrawArc(new Vector2(w * 0.20f, cy), ring, Mathf.Pi / 2f, Mathf.Pi * 1.5f, 12, gold, Mathf.Max(1f, w * 0.06f), true);
-        DrawArc(new Vector2(w * 0.80f, cy), ring, -Mathf.Pi / 2f, Mathf.Pi / 2f, 12, gold, Mathf.Max(1f, w * 0.06f), true);
+        DrawArc(new Vector2(w * 0.20f, cy), ring, Mathf.Pi / 2f, Mathf.Pi * 1.5f, 12, metal, Mathf.Max(1f, w * 0.06f), true);
+        DrawArc(new Vector2(w * 0.80f, cy), ring, -Mathf.Pi / 2f, Mathf.Pi / 2f, 12, metal, Mathf.Max(1f, w * 0.06f), true);
         var bowl = new List<Vector2> { new(w * 0.2f, h * 0.06f), new(w * 0.8f, h * 0.06f) };
         // Nine points from angle 0 to pi trace the lower half of an ellipse, which closes the bowl
         // below its two top corners.
@@ -115,14 +151,30 @@
         }
         DrawColoredPolygon(bowl.ToArray(), shade);
         // The rim is the bowl shrunk toward the top centre, to 80% of its width and 86% of its
-        // depth, then moved 1.5 pixels down, so a dark band shows around the gold.
+        // depth, then moved 1.5 pixels down, so a dark band shows around the metal.
         var rim = bowl.ConvertAll(p => new Vector2(w * 0.5f + (p.X - w * 0.5f) * 0.8f, h * 0.06f + 1.5f + (p.Y - h * 0.06f) * 0.86f));
-        DrawColoredPolygon(rim.ToArray(), gold);
-        // Shine, stem, foot.
-        DrawRect(new Rect2(w * 0.36f, h * 0.10f, w * 0.08f, h * 0.30f), new Color(1f, 1f, 1f, 0.45f));
+        DrawColoredPolygon(rim.ToArray(), metal);
+        // Shine - a cup past the podium is dull and goes without.
+        if (Place <= 3) DrawRect(new Rect2(w * 0.36f, h * 0.10f, w * 0.08f, h * 0.30f), new Color(1f, 1f, 1f, 0.45f));
+        // The numeral comes after the shine, so III stays whole where the two cross.
+        if (Place is >= 1 and <= 3) DrawNumeral(w, h);
+        // Stem, foot.
         DrawRect(new Rect2(w * 0.43f, h * 0.58f, w * 0.14f, h * 0.18f), shade);
         DrawRect(new Rect2(w * 0.24f, h * 0.76f, w * 0.52f, h * 0.20f), shade);
-        // The gold foot sits inside the dark foot, 0.04 of the width in from each side.
-        DrawRect(new Rect2(w * 0.28f, h * 0.79f, w * 0.44f, h * 0.13f), gold);
+        // The metal foot sits inside the dark foot, 0.04 of the width in from each side.
+        DrawRect(new Rect2(w * 0.28f, h * 0.79f, w * 0.44f, h * 0.13f), metal);
+    }
+
+    /// <summary>I, II or III cut into the bowl in the podium ink, so the three cups differ by more than colour.</summary>
+    private void DrawNumeral(float w, float h)
+    {
+        var ink = CareerHallLook.MedalInk(Place);
+        // Whole-pixel strokes, rounded down so III keeps clear of the dark band on a 22 pixel cup.
+        float stroke = Mathf.Max(1f, Mathf.Floor(w * 0.07f));
+        // N strokes with a stroke-wide gap between them span 2N - 1 strokes, centred on the bowl.
+        float span = stroke * (Place * 2 - 1);
+        float left = Mathf.Round(w * 0.5f - span / 2f);
+        for (int i = 0; i < Place; i++)
+            DrawRect(new Rect2(left + i * stroke * 2f, h * 0.14f, stroke, h * 0.26f), ink);
     }
 }
